In the Modern look, the button picks its enabled or disabled back color while it is painting. Until a paint happens, BackColor reports the wrong color, and each switch makes the control request another repaint from inside its own paint. Every paint also leaves drawing objects behind undisposed. Painting should only paint: BackColor should be right as soon as the theme, the enabled state or the color itself changes, with BackColorChanged raised at that moment, and each paint should release what it creates. What appears on screen, and the other themes, should stay as they are.

The Modern branch of OnPaint does two jobs. It prepares the rounded surface, and it also decides which back color the control should have: it compares BackColor with ModernColors.Main or ModernColors.Secondary depending on Enabled and assigns the right one if they differ. The second job is state management, and a paint handler is the wrong place for it, because the property is only correct after the control happens to have been drawn.

The cost shows in two ways. Assigning BackColor invalidates a control, so a paint that corrects the color asks for another paint of the same button. The picture is already right the first time, since base.OnPaint runs after the assignment, so the second pass is wasted. And anything reading BackColor between the state change and the paint gets the old answer, which for a button on a hidden pane can last indefinitely.

A concrete case: a Modern button is enabled with BackColor equal to ModernColors.Main, and code sets Enabled to false. Under the present code BackColor still reads Main right after that statement; it becomes Secondary when OnPaint next runs, and that run invalidates the button again. With the color tied to the enabled change, BackColor reads Secondary as soon as the assignment to Enabled returns, and the paint that follows changes no property at all.

SetMode has the same gap from the other side. It assigns ModernColors.Main without looking at Enabled, so choosing the Modern theme for a disabled button gives Main first and Secondary only at the next paint. FindDialogForm calls SetMode on its three buttons and ParametersPaneView does so on its execute button, so this is an ordinary path. SetMode stores the mode before its switch, which means a shared helper that checks _mode can be called from the Modern case and choose correctly straight away.

I want one small method that owns the rule: outside the Modern look do nothing, otherwise take Main when Enabled and Secondary when not, and assign only on a difference. SetMode calls it, and so does an OnEnabledChanged override. WinForms raises that notification when a parent is enabled or disabled as well, and Enabled reports the effective state, so a button inside a disabled pane is covered without extra work. I update the color before calling the base method, so an EnabledChanged handler that reads BackColor sees the value matching the new state.

There is one thing the paint code does that would be easy to lose. Because it compares on every paint, it also undoes a BackColor that someone assigns from outside, for example in form initialization code. If I only hooked the enabled state, such a color would stick and the button would look different from today. So I also override OnBackColorChanged and apply the rule after the base call. Setting the color to red on an enabled Modern button ends at Main today after a paint, and ends at Main immediately with the override.

That override assigns the property whose change it handles, so I have to be sure it stops. The red assignment raises the change, the helper finds a difference and assigns Main, that raises the change again, and this time the comparison finds nothing to do. The nesting is one level deep. BackColorChanged listeners hear two notifications, which is also what they get today, except that the second now arrives at once and not during painting. In any other theme the helper returns before touching anything, so an assigned color stays there.

An alternative is to leave BackColor alone and fill the rounded shape myself with a color computed from Enabled. That would keep painting pure, but the base painting draws from BackColor, so I would have to take over text and state drawing too, and the property would go on reporting a color that is not the one on screen. Keeping the property truthful and letting base.OnPaint do the drawing is smaller and keeps the appearance.

The same branch is also careless with GDI+ objects. Each paint creates a SolidBrush, a GraphicsPath from CreateRoundedRect and a Region, and disposes none of them, so they wait for the finalizer. The brush is plain white, so the shared Brushes.White serves and must not be disposed. The path and region go into using blocks. That is safe because a Region copies the path's data and assigning Graphics.Clip copies the region, so base.OnPaint still runs under the rounded clip after both are released. Since CreateRoundedRect hands ownership to its caller, its documentation should say so.

The geometry does not move. A 100 by 30 button gives the rectangle (3, 3, 94, 24) before and after, the white fill still covers the clip rectangle first, and the clip is set before the base painting. One difference remains in principle: the present code rereads ModernColors on every paint, so a palette swapped at run time would be picked up there. Those values are probably fixed, but that is worth checking.

Tests can pin this down without drawing anything. A new button should report Main, then Secondary right after being disabled, then Main once enabled again. Disabling a parent panel should give Secondary as well. Calling SetMode with the Modern theme on a disabled button should give Secondary directly, and an outside color should be replaced at once in that theme but kept in another. A paint into a bitmap should raise no BackColorChanged. The header comment, which says OnPaint forces the color, has to change along with the behavior.

@@ -1,11 +1,12 @@
 /*
  * A button with two looks chosen by SetMode. The Modern look is flat, borderless and white on the
  * main color, and is painted clipped to a rounded rectangle inset 3 pixels. Any other theme uses
- * the standard style with a one-pixel border. OnPaint also forces the back color to track Enabled
- * in the Modern look.
+ * the standard style with a one-pixel border. In the Modern look the back color tracks Enabled: it
+ * is set when the mode, the enabled state or the back color itself changes, never while painting.
  */
 using GrapeCity.Viewer.Common.Model;
 using GrapeCity.QuaveRen.Viewer.Win.Views;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
             switch (mode)
             {
                 case UITheme.Modern:
-                    BackColor = ModernColors.Main;
+                    UpdateModernBackColor();
                     FlatStyle = FlatStyle.Flat;
                     ForeColor = Color.White;
                     FlatAppearance.BorderSize = 0;
@@ -42,6 +43,34 @@
             FlatAppearance.BorderSize = 1;
         }
 
+        // Raised for the button itself and also when a parent is enabled or disabled, so the color
+        // follows the effective state.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            UpdateModernBackColor();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            // A color assigned from outside does not last in the Modern look. Putting the right one
+            // back raises this method once more, and that second pass finds nothing to change.
+            UpdateModernBackColor();
+        }
+
+        // In the Modern look the back color is the main color when enabled and the secondary color
+        // when disabled. The other themes keep whatever color they have.
+        private void UpdateModernBackColor()
+        {
+            if (_mode != UITheme.Modern)
+                return;
+
+            Color color = Enabled ? ModernColors.Main : ModernColors.Secondary;
+            if (BackColor != color)
+                BackColor = color;
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             if(_mode == UITheme.Modern)
@@ -50,22 +79,14 @@
                 pevent.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 // The whole clip area is first painted white so the corners outside the rounded
                 // shape show white.
-                pevent.Graphics.FillRectangle(new SolidBrush(Color.White), pevent.ClipRectangle);
+                pevent.Graphics.FillRectangle(Brushes.White, pevent.ClipRectangle);
                 // For a 100×30 button the shape is (3, 3, 94, 24), leaving a 3-pixel margin that
                 // the base painting cannot draw into.
-                var r = new Region(CreateRoundedRect(new Rectangle(3, 3, Width - 6, Height - 6)));
-                pevent.Graphics.Clip = r;
-                if (Enabled)
+                using (var path = CreateRoundedRect(new Rectangle(3, 3, Width - 6, Height - 6)))
+                using (var region = new Region(path))
                 {
-                    // The back color follows Enabled: the main color when enabled, the secondary
-                    // color when disabled.
-                    if (BackColor != ModernColors.Main)
-                        BackColor = ModernColors.Main;
-                }
-                else
-                {
-                    if (BackColor != ModernColors.Secondary)
-                        BackColor = ModernColors.Secondary;
+                    // Graphics keeps its own copy of the clip, so it outlives the region.
+                    pevent.Graphics.Clip = region;
                 }
                 base.OnPaint(pevent);
             }
@@ -80,6 +101,7 @@
         /// gives a corner radius of 3. For (3, 3, 94, 24) the right-hand boxes start at X = 97 − 6
         /// = 91 and the lower boxes at Y = 27 − 6 = 21.
         /// </summary>
+        /// <returns>A new path, which the caller must dispose.</returns>
         private static GraphicsPath CreateRoundedRect(Rectangle rect)
         {
             int l = rect.Left;
